The agency list screen does not clean up after itself when its view is torn down, and it does not recover its state when the view is built again. Every rebuild adds another view model subscription and another listener on the root activity's drawer, and none are ever taken off. If the agencies are already loaded, the rebuilt screen also ignores them, so the list and the empty placeholder can be wrong until the items next change. Each view should leave nothing behind, and a rebuilt screen should match the agencies already loaded.

The trouble starts in OnCreateView. Each time the layout is built, it runs OnClickBurger and then attaches OnPropertyChanged to the view model. Nothing near those lines takes the handler off again. A fragment can have its view destroyed and created several times while the fragment object and its view model live on, and for a screen reached through the root activity's navigation that is probably the normal case when the user goes deeper and comes back. So the subscription belongs to one view but lasts as long as the view model.

The drawer has the same problem. The present code reads rootView.DrawerLayout into a local called drawerLayoutListener and adds the toggle to it. The local is gone when the method returns, and with it the only convenient handle for removing the toggle. The drawer belongs to the root activity, so it outlives the fragment's view, and every rebuild leaves another toggle listening to it. What the custom toggle does on a drawer event still has to be checked in its own class, but no toggle built for a discarded view has any business receiving one.

The third part is what the user would see. The visibility of EmptyView and ListView is set only inside the Items case of OnPropertyChanged. If the view model already holds its agencies when the view is built, no change event is due, and the two views keep whatever state the layout gives them. That state can suit a filled list or an empty one, but not both, so one of the two situations is wrong after a rebuild.

Take a view model that holds an empty, already loaded list, and build the view twice. Under the present lines the second OnCreateView attaches a second handler and does not look at Items, so neither visibility is touched. If Items then changes once, OnPropertyChanged runs twice. Under the new lines the first handler comes off in OnDestroyView, the second build finds a list that is not null, and UpdateListVisibility makes EmptyView Visible and ListView Gone at once. A later change runs the handler once.

With three agencies loaded the same path gives the reverse: IsNullOrEmpty is false, EmptyView becomes Gone and ListView becomes Visible as part of building the view. Today that outcome depends on the layout's defaults or on another Items event arriving. The rule itself does not change. I only move it out of the switch into a method, so that the event and the view build use the same three assignments and cannot drift apart.

The initial check needs some care around null. The existing rule treats a null list like an empty one and shows the placeholder. If I applied it without condition, a first visit whose agencies are still loading would probably flash the empty placeholder. So OnCreateView calls UpdateListVisibility only when Items is not null, and a null list leaves the layout's state alone until an event comes. An event that reports null still shows the placeholder, as it does now. The cost is that a list which settled on null before a rebuild does not bring the placeholder back by itself. I accept that, because at that moment null cannot be told apart from not loaded yet.

I considered attaching the handler only once, behind a flag, and leaving it on for the fragment's life. That would stop the duplicates, but the handler would still write to the views of a destroyed layout whenever Items changed in between. It would also do nothing for the drawer, where each view builds a new toggle. Tying both registrations to the view's own lifetime is simpler to reason about: OnCreateView takes them, OnDestroyView gives them back.

Unsubscribing makes the initial check more than a nicety. Once the handler is off between two views, a load that finishes in that gap raises an event this fragment does not hear. The next OnCreateView has to read Items directly to catch up. I subscribe first and look at Items afterwards, so there is no moment in the method where a change could fall between the two steps.

For the release I keep the view model in _observedViewModel instead of reading ViewModel again in OnDestroyView. The base class may clear or swap its view model around teardown, and removing a handler from a different instance would silently do nothing. The drawer is kept the same way, in _toggledDrawer next to _drawerToggle, so the toggle comes off the very drawer it was put on. Both releases run before base.OnDestroyView, while the base class has not yet begun its own teardown.

Not every view registers a toggle. The header comment says that OnClickBurger skips its wiring on landscape tablets, and in that case _drawerToggle stays null and ReleaseDrawerToggle returns early. Setting the fields back to null after release matters too: if one view is built in portrait on a tablet and the next in landscape, the second teardown must not act on the first view's toggle. The existing null-conditional call on the drawer stays for adding, and I mirror it for removing.

The header comment describes only the start of watching and says that each change to Items does the switching. That would no longer be the whole story, so it has to mention the already loaded case and the release at view destruction. The order in OnCreateView, with OnClickBurger after Bind, stays as it is. No public member changes its name or signature; the only public addition is the OnDestroyView override.

A test, probably on a device or emulator given the Android views, should build and destroy the view several times against one view model, then raise a single Items change and expect one update. It should rebuild with a loaded empty list and with a loaded filled list, and check both visibilities without raising any event. It should also check that a null list leaves the layout's state alone on build, that teardown on a landscape tablet passes quietly, and that the drawer holds no toggle from this fragment once its view is gone.

@@ -1,8 +1,10 @@
 /*
  * Hosts an agency list under the fragment's own toolbar, with a burger button that opens and
  * closes the root activity's left drawer. When the layout is built, the fragment binds its views,
- * wires the burger and its badge, and starts watching the view model. Each change to Items
- * switches between the list and an empty placeholder. SetupToolbar swaps the activity's toolbar
+ * wires the burger and its badge, and starts watching the view model. An already loaded Items,
+ * and each later change to it, switches between the list and an empty placeholder. The layout can
+ * be built more than once, so the view model subscription and the drawer listener are released
+ * each time the view is destroyed. SetupToolbar swaps the activity's toolbar
  * for the fragment's own and hides the burger on landscape tablets, which is the same case where
  * OnClickBurger skips its wiring.
  */
@@ -51,6 +53,15 @@
         [BindView(Resource.Id.knoEmptyLayout)]
         protected ViewGroup EmptyView { get; set; }
 
+        // The view model that the current view listens to. It is kept so that the handler is taken
+        // off the same instance it was put on.
+        private KnoAgencyListViewModel _observedViewModel;
+
+        // The drawer and the toggle registered on it for the current view. Both stay null when the
+        // burger is not wired.
+        private Android.Support.V4.Widget.DrawerLayout _toggledDrawer;
+        private CustomActionBarDrawerToggle _drawerToggle;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var ignore = base.OnCreateView(inflater, container, savedInstanceState);
@@ -60,11 +71,28 @@
             // Must follow Bind, because it uses BurgerContainer, FragmentToolbar and Badge.
             OnClickBurger();
 
-            ViewModel.PropertyChanged += OnPropertyChanged;
+            _observedViewModel = ViewModel;
+            _observedViewModel.PropertyChanged += OnPropertyChanged;
+
+            // No change event comes for items that were loaded before this view was built. A null
+            // list is taken as not loaded yet, so the layout's own state stands until Items changes.
+            if (ViewModel.Items != null)
+            {
+                UpdateListVisibility();
+            }
 
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Both registrations belong to this view, but their targets outlive it.
+            StopObservingViewModel();
+            ReleaseDrawerToggle();
+
+            base.OnDestroyView();
+        }
+
         public Section Section => Section.KnoAgencyList;
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,13 +100,29 @@
             switch (e.PropertyName)
             {
                 case (nameof(ViewModel.Items)):
-                    // Null and empty lists both show the placeholder and hide the list; any other
-                    // list does the reverse.
-                    bool isEmpty = ViewModel.Items.IsNullOrEmpty();
-                    EmptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
-                    ListView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+                    UpdateListVisibility();
                     break;
             }
+        }
+
+        private void UpdateListVisibility()
+        {
+            // Null and empty lists both show the placeholder and hide the list; any other
+            // list does the reverse.
+            bool isEmpty = ViewModel.Items.IsNullOrEmpty();
+            EmptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            ListView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+
+            _observedViewModel.PropertyChanged -= OnPropertyChanged;
+            _observedViewModel = null;
         }
 
         private void OnClickBurger()
@@ -119,8 +163,10 @@
                     DrawerIndicatorEnabled = false
                 };
 
-            var drawerLayoutListener = rootView.DrawerLayout;
-            drawerLayoutListener?.AddDrawerListener(toggle);
+            // Kept so that OnDestroyView can take the toggle off the drawer, which outlives the view.
+            _toggledDrawer = rootView.DrawerLayout;
+            _drawerToggle = toggle;
+            _toggledDrawer?.AddDrawerListener(toggle);
             toggle.SyncState();
 
             // Posted so the check runs after pending work on the drawer's queue; a drawer that is
@@ -134,6 +180,19 @@
             });
 
             UpdateBurgerBadge();
+        }
+
+        private void ReleaseDrawerToggle()
+        {
+            // Nothing was registered if OnClickBurger skipped its wiring.
+            if (_drawerToggle == null)
+            {
+                return;
+            }
+
+            _toggledDrawer?.RemoveDrawerListener(_drawerToggle);
+            _toggledDrawer = null;
+            _drawerToggle = null;
         }
 
         private void UpdateBurgerBadge()
